Events raised for a blend record currently reach their handlers without the record's details. The event mapping deliberately skips them, even though the profile already defines how a single detail becomes an event object. Any handler that needs the detail lines has to load the record again, or depends on every publisher filling them in by hand. The event object should carry the record's details whenever the record has them loaded, and the existing detail event mapping should be used to produce them.

Right now the `BlendRecord` to `BlendRecordEto` map ignores two members, `TenantId` and `Details`, and the comment above it says so. Just below sits `CreateMap<BlendDetail, BlendDetailEto>()`, so the profile already knows how to turn a detail into its event form. Nothing inside the record map uses that knowledge. A record mapped through the object mapper therefore produces an event whose `Details` is whatever the event class initialises it to. Publishers probably either assign the details themselves after mapping or ship events without them. Either way the detail lines are lost unless every call site remembers to add them.

I want `Details` mapped from the record's own `Details`. AutoMapper then maps each element with the existing detail map. The record already exposes `Details`: the DTO map `CreateMap<BlendRecord, BlendRecordDto>()` relies on that member together with the `BlendDetail` to `BlendDetailDto` map. So the event side can follow the same pattern. I leave `TenantId` ignored, because nothing here says why it is skipped and the task is only about details.

There is one real edge case. A record loaded without its details, for example through a query that does not include them, may have a null collection. I do not want the mapper to turn that into an empty list that looks like "this record has no details". A `PreCondition` of `s.Details != null` skips the member in that case and leaves the event's `Details` as the event object initialises it. That is exactly today's result for every record. I prefer this over a plain `MapFrom`, which would quietly swap an unloaded collection for an empty one under AutoMapper's usual null-collection handling. I also prefer it over an `AfterMap` that copies by hand, which would duplicate what the element map already does.

Two examples. Take a record with two loaded details, say quantities 10 and 20. Today it maps to an event whose `Details` holds no mapped entries. After the change it holds two `BlendDetailEto` objects carrying 10 and 20, each produced by the detail event map. A record whose `Details` is null gives the same event before and after the change, because the precondition fails and the member is left alone.

Callers that set `Details` on the event themselves after mapping keep working, since their assignment simply replaces what the mapper produced. Nothing else in the profile has to change. The comment over the record map has to be rewritten, because it currently says the event carries no details. I also add a line to the header comment and a note on the detail event map, so a reader sees that it now feeds the nested collection as well.

A test should map a record with several details and check that the event's `Details` has the same count and that the values match element by element. It should map a record with a null `Details` and check that the event's `Details` is left as the event object initialises it. It should also check that `TenantId` is still not copied. Running AutoMapper's configuration validation on the profile would confirm that the new member configuration is accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper maps between the module's entities, DTOs and event objects, which the
  * object mapper registered by the application module uses. Maps from input DTOs to entities check
- * only source members, so fields that exist only on the entity need no mapping.
+ * only source members, so fields that exist only on the entity need no mapping. Event objects for
+ * records carry the record's loaded details, converted with the detail event map.
  */
 using AutoMapper;
 using Zalvotia.Ics.Blend.Clients;
@@ -38,10 +39,20 @@
                 d.SetProperty(nameof(BlendClient.ValueG), s.ValueG);
                 return d.ExtraProperties;
             }));
-        // TenantId and Details are ignored, so the event object carries neither after mapping.
+        // TenantId is ignored, so the event object does not carry it after mapping. Details are
+        // mapped element by element through the BlendDetail to BlendDetailEto map whenever the
+        // record has them loaded. When the record's Details collection is null, the event
+        // object's Details are left as the event object initialises them, so handlers must not
+        // read a missing or empty list as proof that the record has no details.
         CreateMap<BlendRecord, BlendRecordEto>()
             .ForMember(o => o.TenantId, options => options.Ignore())
-            .ForMember(x => x.Details, options => options.Ignore());
+            .ForMember(x => x.Details, options =>
+            {
+                options.PreCondition(s => s.Details != null);
+                options.MapFrom(s => s.Details);
+            });
+        // Used for every element of a record event's Details as well as for any detail that is
+        // mapped on its own.
         CreateMap<BlendDetail, BlendDetailEto>();
 
         CreateMap<BlendMonthPlan, BlendMonthPlanDto>();
